The sound, music and vibration toggles in the main menu settings panel work out whether a setting is on by reading a character at a fixed position in the current sprite's name (position 12, or 14 for vibration). If a sprite is renamed or re-packed, or its name is shorter than that, a tap either does nothing or throws after the tap sound, and the saved setting stops changing. Each tap should flip the saved setting and its icon reliably, whatever the sprites are called. The icon shown on enable should also always match what the next tap does.

Each of the three toggle handlers, OnSettingSound, OnSettingMusic and OnSettingVibrate, finds its Image under Settings/Btn_Panel/Slider. It then decides the current state from the sprite itself: it takes tmpImage.sprite.name.Substring(12), or Substring(14) for vibration, and compares the rest of the name with "0" or "1". Only when that comparison matches does it swap the sprite and write the PlayerPrefs key. Whether these toggles work at all therefore depends on how the art assets are named.

That is fragile in two ways. If the rest of the name is anything other than exactly "0" or "1", for example after a rename or because an atlas adds a suffix, neither branch runs. The tap sound plays and nothing else happens, so the setting can never be changed from the menu. If the name has fewer characters than the start index, Substring throws ArgumentOutOfRangeException and the handler stops after the tap sound. A sprite called "sound_On" has only eight characters, so Substring(12) on it throws.

The state already exists in a form the code trusts: the Sound_Status, Music_Status and Vibration_Status ints in PlayerPrefs. OnEnable writes 1 for any missing key and then calls ManageSoundMusic, which picks each sprite from those ints. Sound_Status also gates the tap sound in every handler. The sprite is only a display of that value, so the handlers should read the stored value and derive both the new sprite and the new value from it.

I considered keeping the sprite as the source and comparing tmpImage.sprite against the sound_On or sound_Off references instead of parsing the name. That removes the naming dependency, but it still treats the display as the truth. It would still fail if something else changed the stored value without updating the icon. A pause screen probably writes these same keys, since a comment mentions one. Reading PlayerPrefs keeps one source of truth and needs no new fields or helpers.

Each handler becomes a plain if/else on the stored key. If the key is 1, the handler shows the off sprite and stores 0. Otherwise it shows the on sprite and stores 1. OnSettingMusic also keeps its Camera.main AudioSource Stop and Play calls in the matching branches. The branches keep their original order relative to the tap sound: the tap sound is still checked before the toggle. Turning sound on stays silent and turning it off still clicks, and the rewritten comment still says so.

Using a plain else, rather than else-if on 0, means a stored value that is neither 0 nor 1 counts as off. The next tap then turns the setting on and writes a clean 1. Without this, a stray value would repeat the old problem of a tap that does nothing. Nothing in this class writes such a value, but PlayerPrefs is shared, so the handler should not assume it.

For the same reason ManageSoundMusic needs a matching change. It tests == 1 and then else-if == 0 for each key, so a stray value leaves whatever sprite the prefab carries. For music it also leaves the AudioSource in whatever state it was in. I turn those three else-if tests into plain else branches. Any value other than 1 then shows the off sprite, and for music stops the main camera's AudioSource. The icon the player sees on enable then always agrees with what the next tap does. For stored 0 and 1, the only values this class writes, ManageSoundMusic behaves exactly as before.

The comments must change with the code. The block before the sound toggle says the state comes from the sprite name at index 12. The vibration handler has a comment about index 14. Both would become false, so I replace the first with a description of the stored-setting rule and remove the second.

Here is a concrete case with Sound_Status stored as 1 and sound_On named "Settings_snd1". Today a tap reads "1" at index 12, shows sound_Off and stores 0, which is correct. If the same asset is renamed "snd_on", today the tap throws in Substring and Sound_Status stays 1. With the new lines the tap reads 1 from PlayerPrefs, shows sound_Off and stores 0 whatever the asset is called. A second tap reads 0, shows sound_On and stores 1.

A music case: Music_Status is 0 and the music sprite's name has "2" at index 12. Today both branches fail, so the icon and the AudioSource stay as they are and the key stays 0. With the new lines the tap shows music_On, calls Play on the camera's AudioSource and stores 1.

Callers are unaffected. The handlers keep their names and signatures, so the button bindings from the Menu/Settings/Btn_Panel/Slider paths still reach them. RetryCnt, which the gameplay code and tests touch, is untouched. The keys and their 0/1 encoding stay the same, so saved settings from earlier sessions load unchanged. The only visible differences are that toggles now always flip, and that an out-of-range stored value shows as off instead of leaving the prefab sprite.

A test should set each key to 1, call the matching handler, and check that the key becomes 0 and the Image shows the off sprite. A second call should bring back 1 and the on sprite. The sprite assets in the test should have names with no digit at position 12 or 14, so a regression to name parsing would fail. Another case should store 5, call OnEnable's path through ManageSoundMusic, and check that the off sprite shows and one tap stores 1. For music the test should also check that the camera's AudioSource is playing after turning on and stopped after turning off.

@@ -141,7 +141,7 @@
         {            
             BtnSlider.transform.FindChild("Sound").GetComponent<Image>().sprite = sound_On;
         }
-        else if (PlayerPrefs.GetInt("Sound_Status") == 0)
+        else
         {
             BtnSlider.transform.FindChild("Sound").GetComponent<Image>().sprite = sound_Off;
         }
@@ -153,7 +153,7 @@
             // camera's AudioSource to match the stored value.
             Camera.main.GetComponent<AudioSource>().Play();
         }
-        else if(PlayerPrefs.GetInt("Music_Status") == 0)
+        else
         {
             BtnSlider.transform.FindChild("Music").GetComponent<Image>().sprite = music_Off;
             Camera.main.GetComponent<AudioSource>().Stop();
@@ -163,7 +163,7 @@
         {
             BtnSlider.transform.FindChild("Vibrate").GetComponent<Image>().sprite = vibrate_On;
         }
-        else if(PlayerPrefs.GetInt("Vibration_Status") == 0)
+        else
         {
             BtnSlider.transform.FindChild("Vibrate").GetComponent<Image>().sprite = vibrate_Off;
         }
@@ -177,19 +177,20 @@
             AudioManager.Instance.PlayClip("TapSound");
         }
         Image tmpImage = transform.FindChild("Settings/Btn_Panel/Slider/Sound").GetComponent<Image>();
-        // The state comes from the sprite name: the text from index 12 must be exactly "0" or "1",
-        // or nothing changes. The tap sound is checked first, so turning sound on is silent and
+        // The state comes from the stored setting, not from the sprite name, so every tap flips it
+        // whatever the sprites are called; any value other than 1 counts as off, as in
+        // ManageSoundMusic. The tap sound is checked first, so turning sound on is silent and
         // turning it off still clicks.
-        if (tmpImage.sprite.name.Substring(12) == "0")
+        if (PlayerPrefs.GetInt("Sound_Status") == 1)
+        {
+            tmpImage.sprite = sound_Off;
+            PlayerPrefs.SetInt("Sound_Status", 0);
+        }
+        else
         {
             tmpImage.sprite = sound_On;
             PlayerPrefs.SetInt("Sound_Status", 1);
         }
-        else if (tmpImage.sprite.name.Substring(12) == "1")
-        {
-            tmpImage.sprite = sound_Off;
-            PlayerPrefs.SetInt("Sound_Status", 0);
-        }
     }
 
     public void OnSettingMusic()
@@ -199,18 +200,18 @@
             AudioManager.Instance.PlayClip("TapSound");
         }
         Image tmpImage = transform.FindChild("Settings/Btn_Panel/Slider/Music").GetComponent<Image>();
-        if (tmpImage.sprite.name.Substring(12) == "0")
+        if (PlayerPrefs.GetInt("Music_Status") == 1)
+        {
+            tmpImage.sprite = music_Off;
+            Camera.main.GetComponent<AudioSource>().Stop();
+            PlayerPrefs.SetInt("Music_Status", 0);
+        }
+        else
         {
             tmpImage.sprite = music_On;
             Camera.main.GetComponent<AudioSource>().Play();
             PlayerPrefs.SetInt("Music_Status", 1);
         }
-        else if (tmpImage.sprite.name.Substring(12) == "1")
-        {
-            tmpImage.sprite = music_Off;
-            Camera.main.GetComponent<AudioSource>().Stop();
-            PlayerPrefs.SetInt("Music_Status", 0);
-        }
     }
 
      public void OnSettingVibrate()
@@ -220,16 +221,15 @@
             AudioManager.Instance.PlayClip("TapSound");
         }
         Image tmpImage = transform.FindChild("Settings/Btn_Panel/Slider/Vibrate").GetComponent<Image>();
-        // Vibration sprite names carry the digit at index 14 instead of 12.
-        if (tmpImage.sprite.name.Substring(14) == "0")
+        if (PlayerPrefs.GetInt("Vibration_Status") == 1)
+        {
+            tmpImage.sprite = vibrate_Off;
+            PlayerPrefs.SetInt("Vibration_Status", 0);
+        }
+        else
         {
             tmpImage.sprite = vibrate_On;
             PlayerPrefs.SetInt("Vibration_Status", 1);
-        }
-        else if (tmpImage.sprite.name.Substring(14) == "1")
-        {
-            tmpImage.sprite = vibrate_Off;
-            PlayerPrefs.SetInt("Vibration_Status", 0);
         }
 
     }
